A reference with a compile-time target and a TypedRef describe the same thing, yet there is no supported way to get from one to the other. Callers have to unpack the Guids and remember the right type Guid each time, so a TypedRef for one entity can silently become a reference to another. TypedRef also writes itself as text that nothing here can read back. Conversion should work both ways, for single values and sequences, refuse a wrong target type, and treat empty references as empty. The text form should be readable again. Existing behaviour, text and database mapping must stay as they are.

There are two kinds of reference here. Ref<T> wraps a single Guid in _Value and carries its target in the type parameter, while TypedRef holds two public Guid fields, Ref and TypeId. They overlap in meaning, but the only way out of Ref<T> in its conversion section is the implicit operator to Guid, and that drops the target type. Going the other way, a caller takes the Ref field of a TypedRef and wraps it by hand.

The wrapping by hand is the real weakness. The point of Ref<T> is that references to different types don't mix at compile time, but a raw Guid taken from a TypedRef fits any T. Take a TypedRef whose Ref is 11111111-1111-1111-1111-111111111111 and whose TypeId is 22222222-2222-2222-2222-222222222222, where the second Guid stands for a document. Today new Ref<Role>(typed.Ref) compiles, runs and gives a role reference with the value 11111111-1111-1111-1111-111111111111. TypeId, the one field that could expose the mistake, is never looked at.

To check it, something has to know which type Guid belongs to T, and nothing in Ref<T> holds that. The simplest answer is to pass the type Guid into every conversion. I decide against it, because each call site would then name both T and a Guid, and the two could disagree just as easily as they can now. I want the pairing stated once per type and used everywhere after that.

A static field in a generic struct fits this exactly, since each closed type gets its own copy. So Ref<T> gets a private _TargetTypeId, a Bind method that sets it, and a TargetTypeId property that reads it. The property throws InvalidOperationException while nothing is bound. Returning Guid.Empty instead would let a half-built TypedRef escape and only cause trouble much later, far from the missing call.

Initialize is already called once per T, so an overload of it taking a Guid is tempting. I prefer a separate name. Since the call has to be made for each closed type, some startup code may well find Initialize by reflection, and a second method with that name could make such a lookup ambiguous. It also keeps two jobs apart: Initialize registers converters in the default mapping schema, and Bind only concerns TypedRef. The comment on Initialize should say so, because a reader could otherwise assume that one call covers both.

Bind refuses an empty Guid, because empty is how the field says that nothing is bound. Binding the same Guid again is harmless, so repeated startup code still works. Binding a different one throws, since quietly changing the meaning of T halfway through a run would undo the check. A Guid is too wide to be written atomically, so Bind belongs in startup, before other threads convert anything, and its comment says that.

With the pairing in place, ToTyped on a bound Ref<T> gives a TypedRef with its own value and the bound type Guid. An empty reference gives a plain new TypedRef(). This matters because TypedRef.IsEmpty is true only when both Guids are empty; an empty value combined with a real type Guid would count as non-empty. Several callers already return new TypedRef() where they have no reference to offer, so the result matches what the program uses for that.

From is the checked way back. With 22222222-2222-2222-2222-222222222222 bound to a document class, the TypedRef above converts to a reference to that class with the value 11111111-1111-1111-1111-111111111111. If Role is bound to some other Guid, Ref<Role>.From throws InvalidCastException for the same input, and the message contains both the reference and the name of the target type. The direct constructor call remains possible, and callers that build a Ref<Role> from a role's own Guid are right to keep doing so.

Empty input needs a clear rule. TypedRefPresentation checks for null before it asks IsEmpty, so null values of this class are evidently expected. From therefore returns Empty for null and for any TypedRef whose Ref is empty, whatever its TypeId says, because there is no target that could be of the wrong type. Matches answers the related question, whether a value really points to a T, and is false in those same cases. Both reach for TargetTypeId only once there is an actual reference, so a forgotten Bind shows up on the first real value and not on an empty one.

Sequences deserve the same treatment, since RefExtensions already has ToValues for a sequence of Ref<T>, with an empty array for a null sequence. ToTyped for a sequence keeps that convention and leaves the order and length alone. RefsTo<T> goes from a mixed sequence to the references that point to T, skipping the others. Filtering is right there, where throwing is right in From: someone who picks roles out of a mixed list expects to meet other types, while someone who converts one value claims to know what it is.

The text form is the other half of the gap. ToString writes the two Guids with a slash between them, so the value above becomes 11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222, and TypedRef has no counterpart that reads it. Anyone holding such text has to split it and repeat the knowledge of the separator and the order. Parse does this in one place and gives back an object that Equals the one written, as Equals compares exactly those two fields. The separator becomes a private constant shared by both directions, and the written text stays identical.

Parse takes null or empty text as the empty reference. Anything else must split into exactly two parts, so a lone Guid gives one part and a FormatException that quotes the text. Two parts that are not Guids fail inside Guid.Parse, which throws the same exception type for malformed input. The all-zero text that an empty TypedRef writes reads back as two empty Guids, so IsEmpty holds on both sides of the trip.

I have to be careful about what serializers see. TypedRef is serialized by its public members, probably through the contract resolver that treats it specially, so a new public instance property could turn up in JSON. Everything new on an instance is therefore a method, and the rest is static. I also leave out conversion operators, because an implicit step between the two kinds would hide the check, and libraries sometimes pick operators up on their own. The LinqToDB converters are unchanged, and the new conversions are meant for values in memory, not for use inside a translated query.

Tests should pin down the round trip from Ref<T> to TypedRef and back, the exception for a TypedRef of another type, and the empty and null cases, including a TypedRef with an empty Ref and a filled TypeId. They should cover Bind called twice with the same Guid and with a different one, and each test needs its own entity class because the binding lives as long as the process. For text, the exact output of ToString, its reading by Parse, and the failure on one or three parts are enough. Startup code still has to call Bind for each type that takes part; until then nothing existing behaves differently.

@@ -2,7 +2,8 @@
  * Typed Guid references for the data layer. Ref<T> wraps a Guid tagged with an entity type so that
  * references to different types don't mix at compile time, and maps to plain Guids in LinqToDB
  * through converters and expression methods. TypedRef pairs a reference Guid with a type Guid for
- * references whose target type is known only at run time.
+ * references whose target type is known only at run time. Once a type Guid is bound to T, Ref<T> and
+ * TypedRef convert into each other with the target type checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private readonly Guid _Value;
 
+        /// <summary>
+        /// Type Guid that stands for T in a TypedRef, one per T; empty until Bind is called.
+        /// </summary>
+        // ReSharper disable once StaticMemberInGenericType
+        private static Guid _TargetTypeId;
+
         public Ref(Guid value) { _Value = value; }
         /// <summary>
         /// Null or empty text gives the empty reference; any other text must parse as a Guid, or
@@ -50,6 +57,44 @@
         // ---
 
         public static implicit operator Guid(Ref<T> value) => value.Value;
+
+        // ---
+
+        /// <summary>
+        /// Type Guid bound to T; throws when Bind has not been called for this T.
+        /// </summary>
+        public static Guid TargetTypeId =>
+            _TargetTypeId != Guid.Empty
+                ? _TargetTypeId
+                : throw new InvalidOperationException(
+                    $"No type Guid is bound to Ref<{typeof(T).Name}>, call Bind first.");
+
+        /// <summary>
+        /// An empty reference gives an empty TypedRef, with no type Guid either, so that
+        /// TypedRef.IsEmpty holds for it.
+        /// </summary>
+        public TypedRef ToTyped() =>
+            IsEmpty() ? new TypedRef() : new TypedRef(Value, TargetTypeId);
+
+        /// <summary>
+        /// True when the value holds a reference and its type Guid is the one bound to T.
+        /// </summary>
+        public static bool Matches(TypedRef? value) =>
+            value != null && value.Ref != Guid.Empty && value.TypeId == TargetTypeId;
+
+        /// <summary>
+        /// Null or a value without a reference gives the empty reference; a reference to another
+        /// type throws InvalidCastException.
+        /// </summary>
+        public static Ref<T> From(TypedRef? value)
+        {
+            if (value == null || value.Ref == Guid.Empty) return Empty;
+            if (!Matches(value))
+                throw new InvalidCastException(
+                    $"Reference {value} does not point to {typeof(T).Name}.");
+
+            return new Ref<T>(value.Ref);
+        }
 
         // ---
 
@@ -102,7 +147,7 @@
         /// <summary>
         /// Registers conversions to and from Guid, string and DataParameter in LinqToDB's default
         /// mapping schema; they exist only for the T this is called with, so each referenced type
-        /// needs its own call.
+        /// needs its own call. The type Guid used with TypedRef is not set here, see Bind.
         /// </summary>
         public static void Initialize()
         {
@@ -114,6 +159,21 @@
             m.SetConverter<string, Ref<T>>(s => new(s));
             m.SetConverter<Ref<T>, DataParameter>(r => DataParameter.Guid(null, r.Value)!);
         }
+
+        /// <summary>
+        /// Sets the type Guid that stands for T in a TypedRef. Meant for startup, before any
+        /// conversion runs. Repeating the call with the same Guid is harmless, another Guid throws.
+        /// </summary>
+        public static void Bind(Guid typeId)
+        {
+            if (typeId == Guid.Empty)
+                throw new ArgumentException("The type Guid must not be empty.", nameof(typeId));
+            if (_TargetTypeId != Guid.Empty && _TargetTypeId != typeId)
+                throw new InvalidOperationException(
+                    $"Ref<{typeof(T).Name}> is already bound to type {_TargetTypeId}.");
+
+            _TargetTypeId = typeId;
+        }
     }
 
     public static class RefExtensions
@@ -125,6 +185,22 @@
         public static Guid[] ToValues<T>(this IEnumerable<Ref<T>>? refs)
             where T: class =>
             refs?.Select(a => a.Value).ToArray() ?? new Guid[0];
+
+        /// <summary>
+        /// Keeps order and length; a null sequence yields an empty array.
+        /// </summary>
+        public static TypedRef[] ToTyped<T>(this IEnumerable<Ref<T>>? refs)
+            where T: class =>
+            refs?.Select(a => a.ToTyped()).ToArray() ?? new TypedRef[0];
+
+        /// <summary>
+        /// Picks the references that point to T and skips empty ones and those to other types.
+        /// A null sequence yields an empty array.
+        /// </summary>
+        public static Ref<T>[] RefsTo<T>(this IEnumerable<TypedRef>? refs)
+            where T: class =>
+            refs?.Where(a => Ref<T>.Matches(a)).Select(a => Ref<T>.From(a)).ToArray()
+                ?? new Ref<T>[0];
     }
 
     // ---------- Typed Ref
@@ -132,6 +208,11 @@
     public class TypedRef
     {
         public static Guid _TypeId = new("4E0F262D-6282-4D92-9AC9-7BF4CC6B068E");
+
+        /// <summary>
+        /// Stands between the two Guids in the text form, for both ToString and Parse.
+        /// </summary>
+        private const char Separator = '/';
 
         public Guid Ref;
         public Guid TypeId;
@@ -144,9 +225,9 @@
         public bool IsEmpty => Ref.IsNullOrEmpty() && TypeId.IsNullOrEmpty();
 
         /// <summary>
-        /// Formats as "&lt;ref&gt;/&lt;typeId&gt;".
-        /// </summary>
-        public override string ToString() { return $"{Ref}/{TypeId}"; }
+        /// Formats as "&lt;ref&gt;/&lt;typeId&gt;"; Parse reads it back.
+        /// </summary>
+        public override string ToString() { return $"{Ref}{Separator}{TypeId}"; }
         /// <summary>
         /// XOR of both field hashes, consistent with Equals comparing both fields.
         /// </summary>
@@ -160,5 +241,21 @@
 
             return that.Ref == Ref && that.TypeId == TypeId;
         }
+
+        /// <summary>
+        /// Reads the text that ToString writes. Null or empty text gives the empty reference; any
+        /// other text must be two Guids joined by the separator, or FormatException is thrown.
+        /// </summary>
+        public static TypedRef Parse(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return new TypedRef();
+
+            var parts = text!.Split(Separator);
+            if (parts.Length != 2)
+                throw new FormatException(
+                    $"Typed reference must look like <ref>{Separator}<typeId>, but was '{text}'.");
+
+            return new TypedRef(Guid.Parse(parts[0]), Guid.Parse(parts[1]));
+        }
     }
 }
